Clean up the set-up code of the pivot table's data cell. The three dependency property declarations repeat the same registration boilerplate and differ only in name, type, default and coercion. Every cell also attaches its own copy of an identical source-update handler when it is constructed, and the read-only coercion mixes finding the table with deciding the result in one conditional. Each of these should be stated once and read plainly, so that a new property or a changed rule touches one spot. Behaviour must stay as it is: property names, types, defaults, read-only coercion, and the command sent after an edit.

The data cell declares IsReadOnly, IsSelected and Value as dependency properties, and each declaration spells out the same call: DependencyProperty.Register, a name, a type, typeof(PivotTableDataCell) as the owner, and a fresh FrameworkPropertyMetadata. Only the name, the type, the default and, for IsReadOnly, the coercion callback carry information. The owner argument is the risky part of that repetition, because a declaration copied from another class with the wrong owner still compiles. I want the owner and the metadata shape written once, with the declarations reduced to what differs.

A small private generic method does this. The type argument supplies the property type and also types the default, so a bool property can no longer be declared with a default that is, say, an integer; the compiler rejects it instead of the property system throwing at type initialization. The coercion callback is optional, since only IsReadOnly has one. The method is static and the fields call it from their initializers, which is safe because it reads no static field of the cell.

One detail in the Value declaration deserves care. It passes a lone null to the FrameworkPropertyMetadata constructor, and overload resolution prefers the PropertyChangedCallback overload to the object one, so the null there is really a missing callback and the default is generated from the property type. For double? the generated default is null as well. With the shared method, null is passed in the default value position, so the outcome is the same and the code now says what a reader assumes it said already.

The second repetition is at run time. The instance constructor exists only to call AddHandler for Binding.SourceUpdatedEvent, so every cell allocates a delegate and a handler entry for logic that never varies between cells. WPF has class handlers for this, and the static constructor that overrides the default style key is the natural home. EventManager.RegisterClassHandler takes the same owner type, event and delegate type, and the static constructor finishes before any cell is used, so no cell can miss the registration.

With that call gone the explicit constructor has nothing left to do. The class then gets the implicit public parameterless constructor, so XAML and any code that creates cells with new keep working. I prefer this to leaving an empty constructor behind, which would only invite the question of why it is there.

Handler order is worth checking, because class handlers run before instance handlers on the same element. Today the cell's handler is attached in the constructor, so it is already the first instance handler; anything attached from outside comes later. As a class handler it still runs ahead of those. Neither form asks for events already marked handled, so an update that something inside the template marks as handled is skipped both before and after. Bubbling from template elements keeps working too, since class handlers are called for each element on the route.

The handler itself becomes static, so it needs the cell from somewhere. The sender argument is the element the handler is being invoked for, which is the cell, whereas the event's original source may be an element within the template. Casting the sender is therefore right, and using the source would be wrong exactly in the bubbling case. Suppose a cell's Value goes from 3 to 5 through a binding with NotifyOnSourceUpdated set. Today the command is executed with that cell's AxisX and AxisY, a NewValue of 5, and the cell as target. With the static handler the parameter carries the same three values and the target is the same cell.

The third piece is CoerceIsReadOnly. Its last line reads table != null && table.IsReadOnly ? true : value, which makes the reader sort out the precedence of && against the conditional and then notice that one branch is a literal true while the other is a boxed object. The rule is really an or: the cell is read-only if it was set so or if its table is. I write it that way, and put the question about the table in a private helper with a name, so the tree walk and the decision are no longer tangled.

Checking the cases by value: with a read-only table and a cell set to false, the present line yields true, and false || true yields true. With a writable table and false, the present line hands back false, and false || false gives false. With no PivotTable as direct parent and a value of true, both give true; the new form simply does not look at the parent, since the answer is already known. The value is always a bool because the property is registered as one, so the cast is safe.

The existing comment in that method stays accurate, including the warning that coercion does not run by itself when the table changes. The table does call CoerceValue with IsReadOnlyProperty on its elements, and the view model reads the command parameter as DataCellModifiedInfo; neither has to change, because the public field and the parameter type are the same. I do adjust the opening file comment so that it says the handler belongs to the class.

I considered importing the media namespace to shorten the VisualTreeHelper call, but it has a Matrix type of its own that would probably collide with the pivot's Matrix, so the qualified name stays. I also leave AxisX and AxisY on the modification info as they are; a shared type for the pair would alter a shape that callers rely on for very little gain.

Tests should pin the observable contract rather than the helpers. The metadata defaults should be true, false and null, with property types bool, bool and double?. The coercion cases above belong there, with CoerceValue called after the table flips. Finally, two cells under a table should each be updated through a notifying binding, once directly and once from an element in the template, and each update should execute the command exactly once with that cell's own nodes and value. That last check would catch both a doubled registration and a handler that picks the wrong cell.

@@ -1,9 +1,9 @@
 /*
  * Shows one number of the pivot matrix and reports edits of it back to the table. SetDataSource
  * pulls the number from the Matrix. A binding that writes to its source raises SourceUpdated, and
- * the handler sends the new Value with the cell's two header nodes through the
- * PivotTable.CellModified command. IsReadOnly is coerced from the visual parent, so a read-only
- * table forces its cells read-only whatever they were set to.
+ * one handler, registered for the class, sends the cell's new Value with its two header nodes
+ * through the PivotTable.CellModified command. IsReadOnly is coerced from the visual parent, so a
+ * read-only table forces its cells read-only whatever they were set to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,27 +23,23 @@
         /// table allows it.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(PivotTableDataCell),
-                new FrameworkPropertyMetadata(true, null, CoerceIsReadOnly));
+            RegisterProperty<bool>("IsReadOnly", true, CoerceIsReadOnly);
 
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(PivotTableDataCell),
-                new FrameworkPropertyMetadata(false));
+            RegisterProperty<bool>("IsSelected", false);
 
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double?), typeof(PivotTableDataCell),
-                new FrameworkPropertyMetadata(null));
+            RegisterProperty<double?>("Value", null);
 
         static PivotTableDataCell()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PivotTableDataCell), new FrameworkPropertyMetadata(typeof(PivotTableDataCell)));
-        }
 
-        public PivotTableDataCell()
-        {
-            // SourceUpdated arrives only from bindings with NotifyOnSourceUpdated set, and it also
-            // bubbles up from elements inside the cell's template.
-            AddHandler(Binding.SourceUpdatedEvent, new System.EventHandler<DataTransferEventArgs>(OnValueUpdated));
+            // One registration serves every cell. SourceUpdated arrives only from bindings with
+            // NotifyOnSourceUpdated set, and it also bubbles up from elements inside the cell's
+            // template.
+            EventManager.RegisterClassHandler(typeof(PivotTableDataCell), Binding.SourceUpdatedEvent,
+                new System.EventHandler<DataTransferEventArgs>(OnValueUpdated));
         }
 
         public bool IsReadOnly
@@ -78,19 +74,41 @@
             Value = matrix.GetValue(x, y);
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this cell. T is the property type, so it also
+        /// fixes the type of the default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+            CoerceValueCallback coerce = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PivotTableDataCell),
+                new FrameworkPropertyMetadata(defaultValue, null, coerce));
+        }
+
         private static object CoerceIsReadOnly(DependencyObject d, object value)
         {
             // Example: the parent table is read-only and the cell is set to false, so the coercion
             // returns true. With no PivotTable as the direct visual parent, or with a writable
             // one, the set value stands. Coercion runs when the value is set or when CoerceValue
             // is called, not by itself when the table changes.
-            var table = System.Windows.Media.VisualTreeHelper.GetParent(d) as PivotTable;
-            return table != null && table.IsReadOnly ? true : value;
+            return (bool)value || IsInReadOnlyTable(d);
         }
 
-        private void OnValueUpdated(object sender, DataTransferEventArgs e)
+        /// <summary>
+        /// True only when the direct visual parent is a PivotTable and that table is read-only.
+        /// </summary>
+        private static bool IsInReadOnlyTable(DependencyObject cell)
         {
-            PivotTable.CellModified.Execute(new DataCellModifiedInfo { AxisX = AxisX, AxisY = AxisY, NewValue = Value }, this);
+            var table = System.Windows.Media.VisualTreeHelper.GetParent(cell) as PivotTable;
+            return table != null && table.IsReadOnly;
+        }
+
+        private static void OnValueUpdated(object sender, DataTransferEventArgs e)
+        {
+            // sender is the cell; the event's source may be an element inside its template.
+            var cell = (PivotTableDataCell)sender;
+            var info = new DataCellModifiedInfo { AxisX = cell.AxisX, AxisY = cell.AxisY, NewValue = cell.Value };
+            PivotTable.CellModified.Execute(info, cell);
         }
     }
 
